The script editor colors every word of the language as a keyword wherever it stands, so a keyword inside a comment or a quoted string looks like live code, and Ctrl+Space offers completions there too.

Let the owner of an editor declare its language's line comment marks (`LineCommentMarks`) and quote characters (`QuoteCharacters`). Comments should then show in green and quoted text in brown, both to the end of the line at most, with no keywords inside them and no completion on Ctrl+Space. An opening quote or comment mark should also end the word before it. Editors declaring neither must behave as today.

The coloring pass walks the text from `lStart`, takes the longest run of characters that are neither white space nor in `Separators`, and paints that run in `keywordColor` when it is a word of the language. Nothing in that walk knows where the run stands. A word in a remark or in the middle of a string literal is treated exactly like a statement, because the only context the loop has is the characters that bound the word.

An example shows it. Take the words Select, Delete and Define with a space as the only separator, which is how an existing caller sets the editor up, and the text `Select 'to Delete it' // Define`. Today Select at 0 is painted, `'to` is not a word of the language, Delete at 11 is painted although it is part of a literal, and Define at 25 is painted although it is in a remark. Three blue words, of which one is code.

Ctrl+Space has the same blindness. The key handler calls `autoCompleteForm.CompleteWord()` whatever the caret position, so it can turn a word of prose in a remark into a keyword, or open the list over a string. Solving only the colors would leave the editor contradicting itself: green text that still completes as code. I want both answers to come from one rule.

The control does not know its language; its owner supplies the words and the separators. Comment marks and quotes belong in the same category, so I add two collections of the same sort, `LineCommentMarks` and `QuoteCharacters`, both empty at first. Hard-coding `//` and the two usual quotes would be shorter, but it would recolor scripts in languages where those characters mean something else, and it would change what present callers get. With both collections empty, no comment or quoted text is ever recognized.

One tempting shortcut is to leave the keyword loop alone and paint comments and strings over it afterwards. The colors would come out nearly right, but the completion question would still need its own scan, and a word glued to an opening quote would still be missed. Regular expressions built from the collections are another route, but escaping and combining owner-supplied marks is more to get wrong than a short scan. I prefer a single method, `ReadPassage`, which answers whether a comment or quoted text starts at a given position and, if so, where it ends.

The order of scanning matters more than the recognition itself. A `//` inside a string must not open a comment, and a quote inside a comment must not open a string. Going left to right and jumping to the end of each passage once it is read settles both cases without any special handling, as long as nothing looks for a start inside a passage already consumed. If a language uses the same character for both, the comment mark wins, because `ReadPassage` computes `lIsComment` first and only looks for a closing quote when it is false.

Both kinds stop at the end of the line. For a line comment that is the definition. For quoted text it is a choice: while someone types, every literal is unclosed for a while, and letting it run on would flood the rest of the script with brown until the closing quote arrives. Stopping at the line keeps the damage local. I treat the vertical tab as a line end beside the newline, since a soft break in a rich text box probably reaches `Text` in that form. The search for the end starts one character after the opening one, so a passage always covers at least one character and the scan cannot stall, even with an odd mark that begins with a line break.

The word loop needs two adjustments. A word must also stop where a passage starts, otherwise `Define"x"` with the double quote declared is still read as one run of nine characters and Define stays uncolored. And the step after a word can no longer be `lStart = lEnd + 1`. That jump is harmless when `lEnd` stands on a separator, but it would now swallow the opening quote at 6 and take `x` for the start of a new word. So the loop resumes at `lEnd` when a word was read, and moves one character on only when nothing was read at that position.

That changes nothing for an editor without marks or quotes. Resuming on a separator gives an empty run, which is not looked up as a word, and the next turn moves past it. The same runs are tested against the language words in the same order, and the first reset to `ForeColor` is untouched. The cost is at most one extra turn of the loop per word.

With the single quote and `//` declared, the first example now gives Select in blue from 0 to 6, quoted text from 7 to 21 in brown, and a comment from 22 to 31 in green. Delete and Define are never tested as words, because the loop jumps from 7 to 21 and from 22 to the end. With the double quote declared, `Define"x"` gives Define in blue and the passage from 6 to 9 in brown.

For the caret, the edges need care. Right before an opening quote is still code. Right after a closing quote, at 21 in the example, is code again. But at the end of a comment, at 31, or at the end of an unclosed literal, the next character typed belongs to the passage, so the caret counts as inside. This is why a passage records whether it is closed: the end position alone cannot tell those cases apart. Inside a passage the key is still marked handled and suppressed, so Ctrl+Space does nothing there rather than falling through to the base control.

Escapes are where I stop on purpose. A doubled quote, as in `'it''s'`, comes out right because it reads as two quoted texts side by side. A backslash escape does not: the passage closes at the escaped quote. Supporting it means asking the owner for yet another language trait, and the worst result of leaving it out is a wrong color or a wrong completion answer on one line. A mark made of letters also matches in the middle of a longer word, so the description of `LineCommentMarks` gives symbol marks as its examples.

The collections are read on each pass, so filling them after the text is set shows at the next text change. I see no need for change notification, since an owner naturally declares its language before loading a script. A completion list already open when a quote is typed is handled by `AutoKeyDown` before the new check is reached, so that path keeps its present behavior; whether the list should close at that point still has to be checked separately.

Tests should first pin that an editor with neither collection filled colors Select, Delete and Define wherever they stand. Then, with marks declared, they should select characters in the example text and compare `SelectionColor` within the keyword, the literal and the comment. Further cases worth holding are `//` inside quotes, a quote inside a comment, an unclosed literal followed by a second line with a keyword, and `Define"x"`. For completion, Ctrl+Space at 31 should leave the text as it is and show no list.

@@ -9,13 +9,20 @@
 	/// <summary>
 	/// A script editor: the words of its language are drawn in the keyword color, and Ctrl+Space completes
 	/// the word at the caret, or shows the words of the language starting like it (<see cref="AutoCompleteForm"/>).
+	/// Comments and quoted texts, once their marks are declared, have their own colors: no word is highlighted
+	/// or completed in them.
 	/// </summary>
 	public class SyntaxHighlightTextBox : System.Windows.Forms.RichTextBox
 	{
 		#region Fields
 
 		private readonly AutoCompleteForm autoCompleteForm;
+		private readonly List<string> lineCommentMarks = new List<string>();
+		private readonly List<char> quoteCharacters = new List<char>();
 		private static readonly Color keywordColor = Color.Blue;
+		private static readonly Color commentColor = Color.Green;
+		private static readonly Color quotedColor = Color.Brown;
+		private static readonly char[] lineEnds = { '\n', '\v' };
 		private bool isHighlighting;
 
 		#endregion Fields
@@ -42,11 +49,27 @@
 		}
 
 		/// <summary>
-		/// The characters ending a word.
+		/// The characters ending a word, besides white space and the start of a comment or quoted text.
 		/// </summary>
 		public List<char> Separators
 		{
 			get { return autoCompleteForm.Separators; }
+		}
+
+		/// <summary>
+		/// The marks starting a comment that runs to the end of its line, like // or --. None by default.
+		/// </summary>
+		public List<string> LineCommentMarks
+		{
+			get { return lineCommentMarks; }
+		}
+
+		/// <summary>
+		/// The characters opening a quoted text, closed by the same character or by the end of the line. None by default.
+		/// </summary>
+		public List<char> QuoteCharacters
+		{
+			get { return quoteCharacters; }
 		}
 
 		/// <summary>
@@ -79,7 +102,10 @@
 			}
 			if (e.KeyCode == Keys.Space && e.Control)
 			{
-				autoCompleteForm.CompleteWord();
+				if (!IsInPassage(SelectionStart))
+				{
+					autoCompleteForm.CompleteWord();
+				}
 				e.Handled = true;
 				e.SuppressKeyPress = true;
 				return;
@@ -103,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Draws the words of the language in the keyword color and the rest in the text color, keeping the selection.
+		/// Draws the comments, the quoted texts and the words of the language in their colors and the rest
+		/// in the text color, keeping the selection.
 		/// </summary>
 		private void Highlight()
 		{
@@ -122,8 +149,17 @@
 				int lStart = 0;
 				while (lStart < lText.Length)
 				{
+					Passage lPassage = ReadPassage(lText, lStart);
+					if (lPassage != null)
+					{
+						Select(lStart, lPassage.End - lStart);
+						SelectionColor = lPassage.Color;
+						lStart = lPassage.End;
+						continue;
+					}
 					int lEnd = lStart;
-					while (lEnd < lText.Length && !char.IsWhiteSpace(lText[lEnd]) && !Separators.Contains(lText[lEnd]))
+					while (lEnd < lText.Length && !char.IsWhiteSpace(lText[lEnd]) && !Separators.Contains(lText[lEnd])
+						&& ReadPassage(lText, lEnd) == null)
 					{
 						lEnd++;
 					}
@@ -132,7 +168,8 @@
 						Select(lStart, lEnd - lStart);
 						SelectionColor = keywordColor;
 					}
-					lStart = lEnd + 1;
+					// The character ending a word may open a passage: it is read again.
+					lStart = lEnd > lStart ? lEnd : lStart + 1;
 				}
 			}
 			finally
@@ -140,6 +177,60 @@
 				Select(lSelectionStart, lSelectionLength);
 				isHighlighting = false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the comment or quoted text starting at a position; null when none starts there.
+		/// </summary>
+		private Passage ReadPassage(string inText, int inStart)
+		{
+			bool lIsComment = lineCommentMarks.Exists(lMark => !string.IsNullOrEmpty(lMark)
+				&& string.CompareOrdinal(inText, inStart, lMark, 0, lMark.Length) == 0);
+			if (!lIsComment && !quoteCharacters.Contains(inText[inStart]))
+			{
+				return null;
+			}
+			int lLineEnd = inText.IndexOfAny(lineEnds, inStart + 1);
+			if (lLineEnd < 0)
+			{
+				lLineEnd = inText.Length;
+			}
+			int lClosing = lIsComment ? -1 : inText.IndexOf(inText[inStart], inStart + 1, lLineEnd - inStart - 1);
+			return new Passage
+			{
+				End = lClosing < 0 ? lLineEnd : lClosing + 1,
+				IsClosed = lClosing >= 0,
+				Color = lIsComment ? commentColor : quotedColor
+			};
+		}
+
+		/// <summary>
+		/// Tells whether a character typed at a position would belong to a comment or quoted text.
+		/// </summary>
+		private bool IsInPassage(int inPosition)
+		{
+			string lText = Text;
+			int lStart = 0;
+			while (lStart < inPosition && lStart < lText.Length)
+			{
+				Passage lPassage = ReadPassage(lText, lStart);
+				if (lPassage != null && (inPosition < lPassage.End || (inPosition == lPassage.End && !lPassage.IsClosed)))
+				{
+					return true;
+				}
+				lStart = lPassage == null ? lStart + 1 : lPassage.End;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A comment or quoted text: the position after it, whether a quote closes it, and its color.
+		/// </summary>
+		private sealed class Passage
+		{
+			public int End { get; set; }
+			public bool IsClosed { get; set; }
+			public Color Color { get; set; }
 		}
 
 		private bool IsLanguageWord(string inWord)
